When a HardwareStatus has no CreateTimeDateTimeOffset, System.Text.Json writes the property as an explicit null, while Newtonsoft leaves it out. Both serializers should omit it when it is null, so that the same reading has the same members in JSON whichever serializer wrote it.

The JsonObject attribute on HardwareStatus sets ItemNullValueHandling to Ignore, so Newtonsoft drops every null member. System.Text.Json does not read that attribute and needs its own instruction. CreateTimeDateTimeOffset is a nullable DateTimeOffset without one, and its comment openly describes the result: one serializer writes null and the other writes nothing. The class summary promises omission only for null lists, so this member falls outside it. A sample holds an IList<HardwareStatus> in HardwareStatusSamples, so the extra null can repeat for every reading.

I want the rule on the property itself, as a JsonIgnore attribute with the WhenWritingNull condition. Asking callers to set an ignore condition in their serializer options would also work, but it would affect every other type they write, and each caller would have to remember it. Making the property non-nullable would lose the difference between a missing time and a real one. I spell out the attribute's namespace because Newtonsoft has a JsonIgnore attribute too, and that one would drop the member in every case.

Take a reading whose CreateTimeDateTimeOffset is null. With default options, System.Text.Json now writes "CreateTimeDateTimeOffset":null, and afterwards it writes no such member, which matches Newtonsoft. With the value 2024-05-01T10:00:00+02:00, both serializers write the member before and after. Reading does not change either: the condition applies only to writing, so JSON that already contains the explicit null still gives null, and so does JSON without the member. A consumer that insists on the key being present would notice the difference, which still has to be checked.

Both comments have to follow the behaviour. The class documentation should cover null members in general, and also say that null entries inside a list are still written, because neither setting removes array elements. A test should serialize a reading with a null offset through both libraries and assert that the key is absent, then repeat it with a set value and assert that it is present. A list such as [41.5, null] should keep its null entry.

@@ -7,9 +7,12 @@
 namespace LanvaRen.UEM.DeviceSampling.Models.V2.GooglePubSubSample
 {
     /// <summary>
-    /// One hardware status reading. Each list has one nullable entry per component, and null lists
-    /// are omitted on write.
+    /// One hardware status reading. Each list has one nullable entry per component.
     /// </summary>
+    /// <remarks>
+    /// Members that are null are omitted on write, by Newtonsoft and by System.Text.Json alike.
+    /// Null entries inside a list are still written, so that each entry keeps its position.
+    /// </remarks>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public sealed class HardwareStatus
     {
@@ -37,9 +40,10 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// Not marked to be ignored when null, so System.Text.Json writes it as null. Newtonsoft
-        /// still omits it because of ItemNullValueHandling on the class.
+        /// Optional creation time with its UTC offset. Left out when null: System.Text.Json follows
+        /// the attribute below, and Newtonsoft follows ItemNullValueHandling on the class.
         /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public DateTimeOffset? CreateTimeDateTimeOffset { get; set; }
 
         /// <summary>
